The scripted player can only use two fingers for a tap: one finger held while a second taps. There is no way to move two fingers at once, so a pinch or a two-finger swipe cannot be played from a test or from a script line. Gestures like zooming with two fingers can't be exercised at all.

Wanted: a two-finger drag that moves each finger from its own start point to its own end point, and a pinch that spreads or closes two fingers around a centre. Both should also be usable as script lines, and existing commands must behave exactly as before.

Today every touch helper in Play funnels through Touch, which sets a single touch with Input.SetTouch and runs one Engine.Frame. Tap, Drag and Hold are built only on that one-finger path. Tap2 is the only place where a second finger appears. It does its own loop: each frame it sets the first finger as Stationary with SetTouch, appends the second finger with Input.AddTouch, and then calls Engine.Frame itself. So the code already shows how to put two touches into one frame, but that knowledge sits inside Tap2 and the second finger can only begin and end in place.

The gap is that no gesture moves two fingers together. Drag moves one finger over ten Moved frames between a Began and an Ended frame. Nothing does the same for two. Do only knows tap, drag, tap2, hold, key and wait, so a script line cannot ask for a pinch either. Tests call Play.Tap2 and Play.Drag directly, and a two-finger movement would have to be hand-built from Input calls in each test.

I want the "one frame with two fingers" step to be a helper of its own, next to Touch. Touch2 takes both positions and both phases, sets the first, adds the second, and runs a frame. Tap2 becomes four lines on top of Touch and Touch2. The first frame has the first finger Began alone. Then two frames have the first finger Stationary while the second goes Began and then Ended. The last frame has the first finger Ended. That is exactly the sequence the foreach produces now: the loop body is SetTouch with Stationary, AddTouch with the loop's phase, then Frame, taken for Began and then Ended. So Tap2's frames and touches do not change, and the tests that call Tap2 with fixed coordinates still get the same input.

For movement I want the two-finger drag to step exactly like the one-finger Drag. Otherwise the two gestures would feel different to the game for no reason. Drag hard-codes 10 in both the loop bound and the divisor. I lift that into a constant, Steps, and an interpolation helper, Along, that computes from + (to - from) * i / Steps. This is the same expression Drag has inline, with the same float-times-int-then-divide order, so Drag's positions are identical. For Play.Drag(300, 300, 300, 400), the fifth Moved frame is at 300 + 0 * 5 / 10 = 300 and 300 + 100 * 5 / 10 = 350 both before and after. Sharing the helper means Drag2 cannot drift from Drag if someone later changes the step count.

Drag2 takes eight numbers, start and end for the first finger and then start and end for the second. It presses both in one frame with Began, moves both through Steps frames with Moved, and releases both in one frame with Ended. That is twelve frames, the same count as Drag. I considered a Drag2 built on Tap2's pattern, with one finger first and then the other, but a real pinch lands both fingers together. A game that reads two touches per frame should see them begin in the same frame. Staggered starts can still be had by calling Tap2-like pieces, so the simultaneous form is the more useful new primitive.

Pinch is a thin convenience over Drag2, because the common case is symmetric. It takes a centre and two distances. The fingers sit on the horizontal line through the centre, half a distance either side, and move from the first distance apart to the second. For pinch 640 360 100 300, the first finger goes from 590 to 490 and the second from 690 to 790, all at y 360. On the fifth Moved frame they are at 540 and 740, 200 apart. For pinch 640 360 300 100 the same path runs in reverse and the fingers close. A distance of zero puts both fingers on the centre, which is odd but harmless. Negative distances just swap which side each finger is on, so I don't reject them.

In Do, the switch keys on the command word plus the count of numbers, so the new lines slot in as "drag2 8" and "pinch 4". The NaN check already rejects non-numeric arguments for anything but key. Wrong arities fall through to return false as they do now, so "pinch 640 360 100" is still an unknown line. Under the present code, "pinch 640 360 100 300" returns false, and the program reading script lines probably reports it as not understood. Under the new code it plays twelve frames and returns true. None of the existing case strings change, so current scripts parse the same.

Nothing in Screen changes. The header comment lists what becomes frames, so I mention that touches can now use two fingers there, to keep it accurate. Key, Hold, Wait and Frames are untouched. The public signatures of Tap, Drag and Tap2 stay as they are, so every existing caller compiles and gets the same input.

A test should pin down the frame sequence rather than only an end result. After Drag2 or Pinch, the stub input should have seen a frame where both touches are Began, ten frames where both are Moved with the interpolated positions, and a frame where both are Ended. It should also check that Tap2 still yields one lone Began, two two-touch frames and one lone Ended. A script-level check that "pinch 640 360 100 300" is accepted, and that "pinch 640 360 100" is rejected, covers the Do side.

@@ -1,4 +1,4 @@
-// The player's side of the start: touches, keys and waits become frames, and the screen is read back.
+// The player's side of the start: touches (one finger or two), keys and waits become frames, and the screen is read back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +15,23 @@
 		Input.SetTouch(new Vector2(x, y), phase);
 		Engine.Frame();
 	}
+	// Two fingers down in the same frame, each with its own phase.
+	static void Touch2(float x1, float y1, TouchPhase first, float x2, float y2, TouchPhase second) {
+		Input.SetTouch(new Vector2(x1, y1), first);
+		Input.AddTouch(new Vector2(x2, y2), second);
+		Engine.Frame();
+	}
 	// Pressed in one frame, released in the next.
 	public static void Tap(float x, float y) {
 		Touch(x, y, TouchPhase.Began);
 		Touch(x, y, TouchPhase.Ended);
 	}
+	// Drags move in this many even frames between the press and the release.
+	const int Steps = 10;
+	static float Along(float from, float to, int i) { return from + (to - from) * i / Steps; }
 	public static void Drag(float x1, float y1, float x2, float y2) {
 		Touch(x1, y1, TouchPhase.Began);
-		for (int i = 1; i <= 10; i++) Touch(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, TouchPhase.Moved);
+		for (int i = 1; i <= Steps; i++) Touch(Along(x1, x2, i), Along(y1, y2, i), TouchPhase.Moved);
 		Touch(x2, y2, TouchPhase.Ended);
 	}
 	public static void Hold(float x, float y, float seconds) {
@@ -33,12 +42,19 @@
 	// A finger held at the first point while a second taps the other.
 	public static void Tap2(float x1, float y1, float x2, float y2) {
 		Touch(x1, y1, TouchPhase.Began);
-		foreach (TouchPhase second in new[] { TouchPhase.Began, TouchPhase.Ended }) {
-			Input.SetTouch(new Vector2(x1, y1), TouchPhase.Stationary);
-			Input.AddTouch(new Vector2(x2, y2), second);
-			Engine.Frame();
-		}
+		Touch2(x1, y1, TouchPhase.Stationary, x2, y2, TouchPhase.Began);
+		Touch2(x1, y1, TouchPhase.Stationary, x2, y2, TouchPhase.Ended);
 		Touch(x1, y1, TouchPhase.Ended);
+	}
+	// Two fingers pressed together, moved together from their starts to their ends, and released together.
+	public static void Drag2(float ax1, float ay1, float ax2, float ay2, float bx1, float by1, float bx2, float by2) {
+		Touch2(ax1, ay1, TouchPhase.Began, bx1, by1, TouchPhase.Began);
+		for (int i = 1; i <= Steps; i++) Touch2(Along(ax1, ax2, i), Along(ay1, ay2, i), TouchPhase.Moved, Along(bx1, bx2, i), Along(by1, by2, i), TouchPhase.Moved);
+		Touch2(ax2, ay2, TouchPhase.Ended, bx2, by2, TouchPhase.Ended);
+	}
+	// Two fingers side by side about a centre, going from one distance apart to another.
+	public static void Pinch(float x, float y, float from, float to) {
+		Drag2(x - from / 2, y, x - to / 2, y, x + from / 2, y, x + to / 2, y);
 	}
 	public static void Key(string name) {
 		Input.Press(name);
@@ -83,6 +99,8 @@
 			case "tap 2": Tap(n[0], n[1]); return true;
 			case "drag 4": Drag(n[0], n[1], n[2], n[3]); return true;
 			case "tap2 4": Tap2(n[0], n[1], n[2], n[3]); return true;
+			case "drag2 8": Drag2(n[0], n[1], n[2], n[3], n[4], n[5], n[6], n[7]); return true;
+			case "pinch 4": Pinch(n[0], n[1], n[2], n[3]); return true;
 			case "hold 3": Hold(n[0], n[1], n[2]); return true;
 			case "key 1": Key(words[1]); return true;
 			case "wait 1": Wait(n[0]); return true;
